Demolishing a construction with the axe is meant to take three consecutive hits, but today only a hit on a different construction restarts the sequence. A player can hit a wall twice, swing at empty air or at something that cannot be demolished, fight off a shark, and much later lose the wall to a single stray hit. A swing that finds nothing to demolish, or a switch between fighting and demolishing, should start the sequence over. Three uninterrupted hits must still demolish, and swings that find nothing to demolish must still not wear the item.

The rule the axe claims to follow is in its header: a piece is removed on the third consecutive hit. The counting lives in two fields, `_buildUid` for the piece being worked on and `_hitCount` for the progress. The first hit on a new construction stores its uid with count 0, the second raises the count to 1, and the third raises it to 2 and demolishes. What is missing is any notion of "consecutive" beyond "the same construction".

The only interruption the present code recognises is a hit on another construction, where the `else if` branch calls `DropCount(construction.Uid)`. When `GetParentObject` yields null the method simply returns, and it does the same when the object has no construction, is a drop container or is a lottery box. A swing whose ray meets nothing does not reach those lines either, so the stored uid and count survive it. A player who misses or hits a lottery box between two wall hits keeps all the progress on the wall.

The second gap is the mode switch. The axe acts as a normal weapon while the player is on an island or a shark attack is flagged, and demolishes otherwise. `OnPlayerOnIsland` and `OnDefence` only store their flag. Progress made before a fight is therefore still there after it. The activity is bound with `AsSingle`, so the same instance probably serves the whole session, and the leftover progress has no natural end.

Take a wall with uid "w1". Two hits leave `_buildUid` at "w1" and `_hitCount` at 1. The player then swings at a lottery box: the present lines return early and the count stays at 1. The next hit on "w1" raises it to 2 and the wall goes down, although that hit followed an interruption. With the new lines the lottery box swing clears the uid and sets the count to 0, so the next hit on "w1" only stores the uid again, and two more are needed.

The shark case works the same way. With "w1" at count 1, `OnDefence(true)` and later `OnDefence(false)` leave the count at 1 today, and one hit after the attack demolishes. With the new lines the first signal moves the axe from demolition to weapon mode and the count falls to 0 straight away. After the attack the wall needs three fresh hits.

For the swings, I gather the questions "does this transform belong to a construction" and "may it be demolished" into one helper that returns the construction or null. The caller then has a single failure path, which drops the count and returns. Putting a reset in front of each existing `return` would also work, but it repeats the rule, and a later exclusion next to the lottery box could easily forget it. A swing that finds no collider needs its own `else`, because it never gets as far as the helper.

For the mode switch I could clear the count in the weapon branch of the action instead. That would miss a fight in which the player never swings the axe, and it would depend on when the demolition callback arrives relative to the next swing. Reacting to the flags themselves is more direct, since they are what decides the mode. Both listeners go through one method that sets the two flags and compares the mode before and after.

That comparison matters. I don't know how often the two signals fire, and it is quite possible that one of them repeats the value it already sent. Clearing the count on every signal could then make demolition impossible, because a repeated `false` between two hits would always restart the sequence. Comparing the result of `IsWeapon()` before and after means that a repeated value does nothing. It also means that an attack starting while the player is already on an island does nothing, as the axe is in weapon mode on both sides of it.

One timing case deserves thought. The demolition check is probably run from an animation callback, so a swing may begin as demolition and land just after an attack has been flagged. The switch has already cleared the count by then, so that late hit is at most the first of a new sequence. When the attack ends and the mode changes back, the count is cleared again, so the late hit gives no head start. I leave the late hit otherwise alone; cancelling it would be a separate decision about how swings work.

Wear on the item must not change. `UseItem()` currently runs only after the exclusions have passed, and it stays behind the null check on the helper's result. A swing at a drop container or a lottery box therefore still costs nothing. The existing comment says that such hits neither consume item use nor count, which becomes incomplete once they also restart the sequence, so it needs new wording. The comment on the count and the header need the same attention, since both describe when a sequence restarts.

The visible consequence for players is a stricter demolition: a careless miss between hits now costs the progress. I think that is right, because it is what the header already promises, and it protects buildings from accidental loss. I don't add a time limit. Two hits on the same wall with a long pause and nothing in between remain consecutive, and choosing a timeout would be a balance decision that nothing here supports.

Tests should pin down that three hits on one construction still remove it on the third. A miss, a lottery box or a drop container after the second hit should mean that three more are required, without any item use for the interrupting swing. An attack signal going to true and back should have the same effect on the count. A repeated `false` from either signal between hits must leave the progress alone, and an attack that starts and ends on an island must not change the mode. Hitting a second construction should still begin a count for that one.

@@ -2,8 +2,9 @@
  * Axe activity that hits like a normal weapon while the player is on an island or a shark attack
  * is flagged, and otherwise demolishes constructions. Demolition raycasts from the screen centre
  * against building layers, finds the piece under a BuildFoundation parent, and removes it on the
- * third consecutive hit, refunding half of each recipe ingredient rounded up. The island and
- * attack flags are kept current by signal listeners registered in the constructor.
+ * third consecutive hit, refunding half of each recipe ingredient rounded up. A swing that finds
+ * nothing to demolish, or a switch between weapon and demolition mode, restarts the sequence. The
+ * island and attack flags are kept current by signal listeners registered in the constructor.
  */
 using System.Linq;
 using Acme.Gui.Signals;
@@ -96,19 +97,20 @@
                 if (collider != null)
                 {
                     Debug.Log("Collider name = " + collider.name);
-                    var parentObject = GetParentObject(hit.transform);
-                    if (parentObject == null)
+                    var construction = GetDemolishable(hit.transform);
+                    // Hits on anything that cannot be demolished do not consume item use, but they
+                    // do interrupt the sequence of hits on the previous construction.
+                    if (construction == null)
+                    {
+                        DropCount(string.Empty);
                         return;
-                    var construction =
-                        parentObject.GetComponent<ConstructionInstance>();
-                    // Drop containers and lottery boxes cannot be demolished, and hits on them
-                    // neither consume item use nor count.
-                    if (!construction || construction.GetComponent<DropContainers01.DropContainerComponent>() || construction.Element == "LotteryBox")
-                        return;
+                    }
+
                     UseItem();
                     // The first hit on a new construction stores its uid with count 0, the second
                     // raises it to 1, and the third raises it to 2 and demolishes in the same
-                    // call. Switching target restarts the count.
+                    // call. Switching target, finding nothing to demolish or changing mode
+                    // restarts the count.
                     if (_buildUid == construction.Uid && _hitCount < 2)
                     {
                         _hitCount++;
@@ -138,6 +140,32 @@
                     }
                 }
             }
+            else
+            {
+                // A swing that reaches nothing breaks the sequence as well.
+                DropCount(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the construction the hit transform belongs to, or null when there is none or
+        /// when it is a drop container or a lottery box, which cannot be demolished.
+        /// </summary>
+        private ConstructionInstance GetDemolishable(Transform target)
+        {
+            var parentObject = GetParentObject(target);
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            var construction = parentObject.GetComponent<ConstructionInstance>();
+            if (!construction || construction.GetComponent<DropContainers01.DropContainerComponent>() || construction.Element == "LotteryBox")
+            {
+                return null;
+            }
+
+            return construction;
         }
 
         private void DropCount(string uid)
@@ -176,12 +204,27 @@
         private LayerMask _axeLayer;
         private void OnPlayerOnIsland(bool state, Index arg2)
         {
-            _isPlayerIsland = state;
+            SetWeaponFlags(state, _defence);
         }
 
         private void OnDefence(bool attacked)
         {
-            _defence = attacked;
+            SetWeaponFlags(_isPlayerIsland, attacked);
+        }
+
+        /// <summary>
+        /// Stores both flags and restarts the demolition sequence when they switch the axe between
+        /// weapon and demolition mode. A signal that leaves the mode as it was keeps the count.
+        /// </summary>
+        private void SetWeaponFlags(bool isPlayerIsland, bool defence)
+        {
+            var wasWeapon = IsWeapon();
+            _isPlayerIsland = isPlayerIsland;
+            _defence = defence;
+            if (wasWeapon != IsWeapon())
+            {
+                DropCount(string.Empty);
+            }
         }
     }
 }
